When an administrator replaces a manufacturer's image with one of a different type, say a PNG where a JPG was stored, the earlier file stays in the manufacturers image folder. The record then points to the new file, so nothing on the page can remove the old one, and such files pile up on the live site. Replacing an image should leave only the new file behind, and must never delete the image just uploaded. Deleting the image of a manufacturer that has none should also be harmless and not attempt a file deletion.

An upload ends up in a file named after the manufacturer ID plus the extension of the uploaded file. The comment in UpdateImage_Click gives the example: for ID 12, logo.png ends as 12.png. It also admits the consequence, that each manufacturer keeps one image file per extension. Overwriting only works when the extension stays the same. Once it changes, the old file and the new one sit side by side.

Take ID 12 with 12.jpg stored, and upload logo.png. Under the present lines the upload finishes with item.Delete(), which only concerns the temporary copy, and nothing looks at 12.jpg. The folder then holds 12.jpg and 12.png. If the administrator later deletes the image, DeleteImage_Click reads the stored name, which is 12.png by then, and deletes that file alone. 12.jpg is out of reach of this page for good, yet probably still served to anyone who has its old address.

The cure is to remember the stored name before the upload changes anything and to delete that file at the end if the new image has a different name. With the same input, previousImage is 12.jpg, imageName is 12.png, the two differ, and 12.jpg goes. I considered deleting the old file up front, which would be shorter, but the decoding and resizing that follow can fail, and the manufacturer would then have a record pointing at a missing file. Probing the folder for every possible extension is another way, but it would mean guessing at a list of extensions when the record already holds the exact name.

The comparison has to ignore case. If 12.PNG is stored and the new file is 12.png, the usual Windows file system treats both names as one file. A plain inequality would call them different and delete the image that has just been written, which is far worse than a leftover. With an ordinal comparison that ignores case they count as equal and nothing is deleted. On a case-sensitive file system that choice could leave one stale file behind, and I accept that as the safer mistake.

I put the deletion after item.Delete(), so the temporary upload is gone first. If the old file happens to be locked, the failure then comes after the new image is in place, and no temporary copy is left over because of it.

A manufacturer without an image has an empty stored name, and that matters in both handlers. DeleteImage_Click currently joins the empty name to the folder, so for such a manufacturer currentImageLocation ends in \Files\images\manufacturers\ and File.Delete is handed the folder itself. It cannot delete a folder and is expected to throw, which a resubmitted delete request could run into. A first upload would hit the same trap if the new deletion were written the same way. So one small method owns the path and skips an empty name, and both handlers use it. In the delete handler the record is still cleared and the panel still hidden afterwards.

Reading the stored name is also needed twice, so it gets its own short method on top of the GetManufacturer call the delete handler already makes. The comment about one file per extension stops being true and has to be rewritten, and the description at the top of the file should mention the replaced file. Files orphaned by earlier uploads are not found by this, because no record names them any more; they need a one-time clean-up by hand.

A test should pin down four uploads for ID 12: with 12.jpg stored, a PNG leaves only 12.png; with 12.png stored, another PNG leaves the new 12.png in place; with 12.PNG stored, 12.png survives; and with nothing stored, the upload completes without any deletion of an earlier image. For the delete handler, an empty stored name should complete normally and leave the folder untouched, while a stored 12.png should still be deleted.

@@ -4,7 +4,8 @@
  * and fills the form only on the first load. Every handler but the URL check ends with
  * PopulateDetails, so the form shows what is stored. An upload whose content decodes as an image
  * of its extension's format is written to a temporary file. It is then moved unchanged or resized
- * into a file named after the ID, and its size is stored with the record.
+ * into a file named after the ID, and its size is stored with the record. If the image it replaces
+ * was stored under another name, that earlier file is deleted.
  */
 using System;
 using System.Data;
@@ -127,8 +128,12 @@
       {
         int origImgWidth, origImgHeight, finalWidth, finalHeight;
 
+        // Read before the record changes, because the new image may get another extension.
+        string previousImage = GetStoredImageName();
+
         // For ID 12, the upload logo.png is first saved as temp/12_logo.png and ends as 12.png.
-        // Each manufacturer therefore keeps a single image file per extension.
+        // An earlier 12.png is overwritten; an earlier image with another name, such as 12.jpg, is
+        // deleted at the end.
         string tempImageLocation = Configuration.GetKey("CartSiteDir") + "/Files/images/manufacturers/temp/" + manufacturerID + "_" + Path.GetFileName(ProductFile.FileName);
         if (File.Exists(tempImageLocation)) File.Delete(tempImageLocation);
         ProductFile.SaveAs(tempImageLocation);
@@ -221,6 +226,13 @@
         // Removes the temporary upload left by the resize path. After the move path, no file
         // remains at that path.
         item.Delete();
+
+        // The new image is in place, so an earlier one with another name is no longer needed. Case
+        // is ignored because 12.PNG and 12.png are the same file on Windows.
+        if (!string.Equals(previousImage, imageName, StringComparison.OrdinalIgnoreCase))
+        {
+          DeleteImageFile(previousImage);
+        }
       }
 
       PopulateDetails();
@@ -263,21 +275,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the image file name stored with the manufacturer, empty when it has no image.
+    /// </summary>
+    private string GetStoredImageName()
+    {
+      DataTable dt = AdminManufacturers.GetManufacturer(manufacturerID);
+      return dt.Rows[0]["ManufacturerImage"].ToString();
+    }
+
+    /// <summary>
+    /// Deletes a file from the manufacturers image folder. An empty name is skipped, because the
+    /// path would then be the folder itself.
+    /// </summary>
+    private static void DeleteImageFile(string storedName)
+    {
+      if (string.IsNullOrEmpty(storedName)) return;
+
+      File.Delete(Configuration.GetKey("CartSiteDir") + "\\Files\\images\\manufacturers\\" + storedName);
+    }
+
     protected void DeleteImage_Click(object sender, EventArgs e)
     {
       string imageName = "";
       int origImgWidth = 0, origImgHeight = 0;
 
-      DataTable dt = AdminManufacturers.GetManufacturer(manufacturerID);
-      DataRow dr = dt.Rows[0];
-
-      string currentImage = dr["ManufacturerImage"].ToString();
-
-      // The stored name is joined to the site folder and deleted. The record is then cleared to an
-      // empty name and zero size, which PopulateDetails shows as no image with the default size.
-      string currentImageLocation = Configuration.GetKey("CartSiteDir") + "\\Files\\images\\manufacturers\\" + currentImage;
-
-      File.Delete(currentImageLocation);
+      // The stored file, if any, is deleted. The record is then cleared to an empty name and zero
+      // size, which PopulateDetails shows as no image with the default size.
+      DeleteImageFile(GetStoredImageName());
       AdminManufacturers.UpdateManufacturerImage(manufacturerID, imageName, origImgWidth, origImgHeight);
       ImagePanel.Visible = false;
       PopulateDetails();
